Generating a level lays out obstacles and goodies but no ground. The floor prefabs for Dump, Atlantida and the transition span are loaded from Resources, and the floor cursor is advanced in eight-cell steps, yet no floor piece is ever spawned. The strip therefore has nothing under the obstacles. Each generated level should have floor pieces along every safe, normal and transition span, matching the span's location. The pieces must join without gaps, and a rebuild through Init must clear the old floor just as it already clears the old obstacles.

The generator already has the whole layout worked out except the ground. Awake fills `floorsTransition`, `floorsDump` and `floorsAtlantida` from the `Floors/...` Resources folders, and there is a `floorParent` field. `CreateFloor` takes a width, a start and a `LocationType`, and `GetFloorPos(int startCell)` returns a position for a floor cell. None of that is wired up. `CreateFloor` only walks `i` from `start` in steps of `cells * 2` (eight) until it reaches or passes `start + width`, then stores `i` in `startPosition`. Its `type` argument is ignored, and nothing is instantiated. The result is a strip of obstacles floating with no floor under them.

The cause is simply that the loop in `CreateFloor` was only ever a cursor calculation. Its stepping is the part worth keeping. It rounds every span up to a multiple of eight, and `CreateLocation` relies on the resulting `startPosition` to begin the obstacles past the safe span and to start the next span. So the obvious place to lay floor is inside that same loop. Each iteration already marks the left edge of an eight-cell slot, and one floor piece goes at each of those edges.

A trace of Dump with the defaults (safe 20, normal 200, transition 20, starting at 0) shows what this gives. The safe floor visits 0, 8 and 16 and leaves the cursor at 24, which makes three pieces. The normal floor goes from 24 to 224 in 25 steps, 24 through 216, and leaves 224. The transition goes 224, 232 and 240 and leaves 248. Atlantida repeats this from 248: safe pieces at 248, 256 and 264, normal pieces from 272 through 464, and transition pieces at 472, 480 and 488, ending at 496. That is 62 floor pieces in the new layout where today there are none. The cursor values are exactly the same as now, because the stepping is untouched, so obstacle placement does not move by a single cell.

The rounding up also means the floor joins seamlessly. The last piece of a span starts below `start + width` and ends exactly where the cursor stops. The next `CreateFloor` call starts from that `startPosition`, so adjacent spans neither overlap nor leave a gap. That holds even where a span's width is not a multiple of eight, as with the safe span of 20.

Choosing the prefab follows the shape of `SelectGameObject`. I add a small `SelectFloor(LocationType)` that switches on the location and draws from a `FairRandomObject<Transform>` built over the matching floor array. That gives three new pickers next to the obstacle pickers, constructed in Awake right after `randomObstaclesAtlantida`, in the same style. Unlike obstacles, `Transition` is a real case here, because `CreateLocation` passes `LocationType.Transition` for the closing span, and those slots should get transition floors. Using the fair picker rather than `Random.Range` over the array keeps floor variety as even as the obstacle variety already is.

An empty floor folder is a realistic case during content work. Calling `Next` on a picker built over an empty array probably fails or returns nothing useful. So `SelectFloor` checks the array's `Length` first and returns null when there is nothing to pick. `CreateFloor` then skips that slot but still advances `i`. A missing floor set degrades to today's behaviour for that span instead of breaking generation, and the cursor, and with it every obstacle position, stays identical either way.

For spawning, I mirror `CreateObject` in a separate `CreateFloorPiece`. It instantiates the prefab, parents it under `floorParent`, sets its local position and records the game object in a new `floorsPool`. I keep floors out of `obstaclesPool` and away from `obstacleParent` deliberately. Code elsewhere walks the children of `obstacleParent` and reads `GetComponent<Obstacles>().width` from each one, and it also checks spacing between neighbours. A floor piece in that list would have no `Obstacles` component and would break that check. Separate parents and pools keep the obstacle layout exactly as other code expects it. Whether the scene assigns `floorParent` to a distinct object from `obstacleParent` still has to be checked. If it is left unassigned, `SetParent(null)` simply leaves the pieces at the scene root, which is harmless.

For the position I use `GetFloorPos`, which exists for exactly this purpose and returns `(startCell, 0)`. Floors sit at local y 0 under `floorParent`, with x equal to the cursor cell, just as obstacles take their local x from the cursor under `obstacleParent`. I considered copying the prefab's own y the way `CreateObject` does. But that trick, which reuses a world y as a local y, is already awkward for obstacles, and the floor needs a common baseline. I give `GetFloorPos` a short summary so its role is stated.

Rebuilds need the same treatment obstacles get. `Init` currently calls `DestroyObstacles` and resets the cursor. Without a matching cleanup, every `Init` would stack another 62 floor pieces on top of the previous ones. I add `DestroyFloors`, which is the same loop over `floorsPool` followed by `Clear()`, and call it from `Init` right after `DestroyObstacles`. `floorsPool` is created in Awake next to `obstaclesPool`, so it exists before Start calls `Init` for the first time.

I leave the local `int cells = 4` in `CreateFloor` where it is. It defines the eight-cell step the whole layout already depends on. Turning it into a setting would change cursor arithmetic that other code implicitly relies on, and that is not what this task is about. `cellsLenght` also stays unused. Positions stay in cell units, as they already are for obstacles.

Several comments become false or incomplete and need mending. The header says Init clears earlier obstacles and does not mention floors. The `CreateFloor` summary describes only cursor movement and gives the 0, 8, 16, 24 trace. It should now say that pieces go at 0, 8 and 16 while the cursor still ends at 24, and note the seamless join. The comment on `startPosition`, "Only CreateFloor advances it", remains true. The trace in the `CreateLocation` summary is unchanged and stays valid.

Order inside `CreateLocation` matters the same way as before. The safe floor is laid first, obstacles are then placed from the updated cursor, then the normal floor is laid from that same cursor value. Obstacles and the normal floor therefore share the span starting at 24 in the Dump example, which is the intended overlay of obstacles on top of ground. `CreateObstacles` does not touch `startPosition`, so the normal floor's start is unaffected.

A test should pin down a few things. After `Init`, the children of `floorParent` should have x positions that are exactly the multiples of eight from 0 up to the final cursor, 0 through 488 with defaults, with no duplicates. Calling `Init` twice should leave the same number of floor pieces once destruction has run, not double them. The existing obstacle checks should still pass unchanged, because neither obstacle positions nor `obstacleParent`'s children change. A case with an empty floor folder would ideally show that generation still completes and obstacles are still placed.

Callers are unaffected in their API. `Init`, `instance`, `obstacleParent` and `minObstacleDistance` keep their meaning, and no public name changes. The only visible difference is that floor objects now appear under `floorParent` after generation and disappear on the next `Init`.

@@ -1,11 +1,11 @@
 /*
  * Builds a level strip by laying out two locations, Dump and then Atlantida, along one shared
- * integer x cursor. Init clears earlier obstacles, resets the cursor and calls CreateLocation for
- * each location type in turn. CreateLocation advances the cursor through a safe span, a normal
- * span and a transition span, and fills the normal span with random obstacles and goodies placed
- * by CreateObstacles. Each spawned object is kept in a list so the next Init can destroy it. The
- * order of calls matters, because each CreateFloor call starts where the previous one left
- * startPosition.
+ * integer x cursor. Init clears earlier obstacles and floors, resets the cursor and calls
+ * CreateLocation for each location type in turn. CreateLocation advances the cursor through a safe
+ * span, a normal span and a transition span, lays floor pieces along each span with CreateFloor,
+ * and fills the normal span with random obstacles and goodies placed by CreateObstacles. Each
+ * spawned object is kept in a list so the next Init can destroy it. The order of calls matters,
+ * because each CreateFloor call starts where the previous one left startPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +49,22 @@
     private FairRandomObject<Transform> randomObstaclesDump;
     private FairRandomObject<Transform> randomObstaclesAtlantida;
 
+    private FairRandomObject<Transform> randomFloorsTransition;
+    private FairRandomObject<Transform> randomFloorsDump;
+    private FairRandomObject<Transform> randomFloorsAtlantida;
+
     /// <summary>
     /// Every object that CreateObject spawns is added here, so that DestroyObstacles can remove a
     /// whole layout before a rebuild.
     /// </summary>
     List<GameObject> obstaclesPool;
+
+    /// <summary>
+    /// Every floor piece that CreateFloor spawns is added here, so that DestroyFloors can remove the
+    /// floor of a whole layout before a rebuild. Kept apart from obstaclesPool because floors live
+    /// under floorParent rather than obstacleParent.
+    /// </summary>
+    List<GameObject> floorsPool;
 
     public int normalRoomLenght = 200;
     public int transitionRoomLenght = 20;
@@ -72,6 +83,7 @@
     public void Init()
     {
         DestroyObstacles();
+        DestroyFloors();
         startPosition = 0;
         CreateLocation(LocationType.Dump);
         CreateLocation(LocationType.Atlantida);
@@ -105,7 +117,12 @@
         randomObstaclesDump = new FairRandomObject<Transform>(obstaclesDump);
         randomObstaclesAtlantida = new FairRandomObject<Transform>(obstaclesAtlantida);
 
+        randomFloorsTransition = new FairRandomObject<Transform>(floorsTransition);
+        randomFloorsDump = new FairRandomObject<Transform>(floorsDump);
+        randomFloorsAtlantida = new FairRandomObject<Transform>(floorsAtlantida);
+
         obstaclesPool = new List<GameObject>();
+        floorsPool = new List<GameObject>();
     }
 
     void Start()
@@ -205,6 +222,42 @@
         return obj;
     }
 
+    /// <summary>
+    /// Picks a floor prefab for the given location. A location whose Resources folder holds no
+    /// floors yields null, and its span is then left without floor pieces while the cursor still
+    /// advances as before.
+    /// </summary>
+    Transform SelectFloor(LocationType locType)
+    {
+        Transform obj = null;
+
+        switch (locType)
+        {
+            case LocationType.Dump:
+                if (floorsDump.Length > 0)
+                {
+                    obj = randomFloorsDump.Next;
+                }
+                break;
+            case LocationType.Atlantida:
+                if (floorsAtlantida.Length > 0)
+                {
+                    obj = randomFloorsAtlantida.Next;
+                }
+                break;
+            case LocationType.Transition:
+                if (floorsTransition.Length > 0)
+                {
+                    obj = randomFloorsTransition.Next;
+                }
+                break;
+            default:
+                break;
+        }
+
+        return obj;
+    }
+
     void CreateObject(Transform obj, int xPos)
     {
         Transform temp = Instantiate(obj);
@@ -226,10 +279,20 @@
         obstaclesPool.Clear();
     }
 
-    /// <summary>
-    /// Moves in steps of eight cells until it reaches or passes start+width, so spans round up to a
-    /// multiple of 8. For example, start 0 with width 20 goes 0, 8, 16, 24, leaving startPosition
-    /// at 24.
+    void DestroyFloors()
+    {
+        foreach (GameObject g in floorsPool)
+        {
+            Destroy(g);
+        }
+        floorsPool.Clear();
+    }
+
+    /// <summary>
+    /// Lays one floor piece every eight cells from start until it reaches or passes start+width, so
+    /// spans round up to a multiple of 8. For example, start 0 with width 20 places pieces at 0, 8
+    /// and 16, leaving startPosition at 24. Because the cursor stops exactly at the end of the last
+    /// piece, the next span's floor joins this one without a gap or an overlap.
     /// </summary>
     void CreateFloor(int width, int start, LocationType type)
     {
@@ -238,12 +301,32 @@
         while (i < start + width)
         {
             int cells = 4;
+            Transform floor = SelectFloor(type);
+
+            if (floor)
+            {
+                CreateFloorPiece(floor, i);
+            }
+
             i = i + cells * 2;
         }
 
         startPosition = i;
     }
 
+    void CreateFloorPiece(Transform floor, int xPos)
+    {
+        Transform temp = Instantiate(floor);
+
+        temp.transform.SetParent(floorParent);
+        temp.transform.localPosition = GetFloorPos(xPos);
+
+        floorsPool.Add(temp.gameObject);
+    }
+
+    /// <summary>
+    /// Floor pieces take their x from the cursor and sit on y 0, in floorParent's local space.
+    /// </summary>
     Vector2 GetFloorPos(int startCell)
     {
         return new Vector2(startCell, 0);
